Parsing a visitor-activities response publishes an empty Visitors list first and then grows it row by row, so a failure partway leaves a truncated list that looks like a real result. Simplify it so Visitors is set once, complete, or left untouched on failure. Row order, field values and the empty list for no rows must stay.

ParseSpecificResponse assigns an empty list to Visitors, then loops over rows, builds a Visitor in a temporary and adds it to the property. That is a plain one-to-one mapping spelled out as mutation of public state. The cost is more than length: between the first assignment and the last Add, Visitors holds an incomplete answer, and if a lookup throws, it stays that way.

I prefer a single projection, rows.Select into a Visitor followed by ToList, assigned to Visitors at the end. Filling a local list and assigning it afterwards would also close the gap, but it keeps the loop, the temporary and the Add. ToList takes IVisitor as its type argument, because a list of Visitor would not convert to a list of the interface. ToList also runs the projection immediately, so no lookup is deferred past the method. This relies on GetRows returning a generic sequence, which is probably so but has to be checked by compiling.

With two rows named Ann and Bob, both forms give two visitors in that order, and with zero rows both give an empty list. They differ when the lookup for Bob's row throws: today Visitors is left with Ann alone, whereas the projection never reaches the assignment, so Visitors keeps its earlier value, which is null on a first parse. The exception itself still propagates. If rows were ever null, the loop throws NullReferenceException and Select throws ArgumentNullException; GetRows probably never returns null, so I accept that.

The column names and type arguments stay as they are, so each field is read as before. Callers obtain this type through client.QueryAsync, and nothing in that call has to change. A test should pin row order, the empty list for no rows, replacement rather than accumulation on a second parse, and an unchanged Visitors after a row that fails.

@@ -48,16 +48,14 @@
         var columns = GetColumn(body);
         var rows = GetRows(body);
 
-        // The list is replaced on every call, so repeated parsing never mixes old and new rows. No
-        // rows gives an empty list.
-        Visitors = [];
-
-        foreach (var row in rows)
-        {
+        // Visitors is assigned once, after every row is mapped, so repeated parsing never mixes old
+        // and new rows and a failing row never leaves a partial list. The rows keep the order in
+        // which GetRows returns them, and no rows gives an empty list.
+        Visitors = rows
             // Each field's type follows the type argument given to GetSafeValue. For example,
             // CheckinDate and CheckoutDate are read as non-nullable DateTime, and Escort is read
             // as a Guid.
-            var visitor = new Visitor
+            .Select(row => new Visitor
             {
                 Guid = GetSafeValue<System.Guid>("Guid", row, columns),
                 Name = GetSafeValue<string>("Name", row, columns),
@@ -72,11 +70,8 @@
                 IsArchived = GetSafeValue<bool>("IsArchived", row, columns),
                 Escort = GetSafeValue<System.Guid>("Escort", row, columns),
                 MandatoryEscort = GetSafeValue<bool>("MandatoryEscort", row, columns)
-            };
-
-            // The rows keep the order in which GetRows returns them.
-            Visitors.Add(visitor);
-        }
+            })
+            .ToList<IVisitor>();
     }
 
     /// <summary>
